The tests only exercise operand ranges that start at 0, the built-in defaults, and two operator sets. Nothing checks that a range starting above zero keeps smaller numbers out. Nothing checks that a single configured operator is the only one used, or that division by itself behaves. The failure modes are also unclear. A missing save message breaks on an empty path, a zero divisor breaks on an arithmetic exception, and a sheet without the "_有答案" marker slips through. Add these cases, and make those failures name what went wrong.

Run is the heart of these tests. It writes config.ini, invokes the program's entry point and captures what it prints. It pulls two paths out of the "保存在 (.+) 和 (.+) 中。" message, reads both sheets and deletes them. Then it checks every answered line against its own arithmetic. The Facts built on it cover three situations. One is a 0 to 4 range with all four operators. Another is a degenerate 0 to 0 range with "+, /", where only "+" may appear. The third is the no-config and parse-failure paths.

Three kinds of configuration a user would plausibly write are not covered. The first is a range whose MinValue is above zero. Every existing explicit config uses MinValue=0, so a program that ignored MinValue and always drew from 0 would still pass WritesWorksheetFromConfig. The second is a single operator on its own. Only sets of two or four appear, so a program that always mixed in "+" would go unnoticed. The third is division as the only operator, where the quotient-and-remainder format has to carry every line.

Some failures are also badly reported. If the program does not print the save message, Regex.Match fails silently and Groups[1].Value is the empty string. File.ReadAllLines("") then throws an ArgumentException that says nothing about what was printed. I want Run to assert paths.Success and hand the captured output as the message, so whoever reads the failure sees what the program actually said.

Division by zero is handled only by accident today. For a "÷" line the expected string is computed with a / b and a % b. A line such as "3 ÷ 0 = ..." therefore surfaces as a DivideByZeroException thrown from inside the test rather than as an assertion about the worksheet. The 0 to 0 case already shows the program is meant to avoid zero divisors, since only "+" may appear there. I'll make that requirement explicit with Assert.False(op == '÷' && b == 0, answered[i]) placed right after the operator is parsed and before the expected value is built. The failure then names the offending line. This adds a check; it does not loosen one.

The file-name check has a hole as well. It compares the blank sheet's name with the answered sheet's name after replacing "_有答案" by "_没答案". If the answered name lacked the marker altogether, Replace would change nothing, and the assertion would pass whenever both names were identical. Asserting that the answered sheet's name contains "_有答案" closes that. The existing equality still ties the two names together.

For the new behaviour I prefer plain Facts that go through Run over a separate helper that builds config strings. Every existing test writes its ini text inline. Keeping that style makes each case readable at a glance, and it leaves Run's signature and the tuple it returns untouched.

The positive-range Fact uses MinValue=5 and MaxValue=9 with 300 problems. It runs twice, once with Operators=- and once with Operators=*. AssertRange demands that the pooled operands have exactly 5 as their minimum and 9 as their maximum, and that the distinct operators sort to exactly "-" or "*". With 600 operands drawn from five values, both extremes are all but certain to appear. That matches the reasoning behind the existing 0 to 4 run with 300 problems. Subtraction may yield a negative answer if the program does not order its operands. Run's expected value is (a - b).ToString(), which produces "-4" for 5 - 9, and the answer group is ".+". Either behaviour is therefore checked correctly without my having to assume which one the program uses.

The division-only Fact uses MinValue=1, MaxValue=3 and Operators=/. No divisor in that range can be zero, so division is always possible, and AssertRange(problems, 1, 3, "÷") should hold. This also exercises the format when the dividend is smaller than the divisor. Take "1 ÷ 3". Run expects string.Format("{0} ... {1}", 0, 1), which is "0 ... 1". Today nothing forces such a line to be checked outside a mixed-operator run.

The last Fact pins the smallest sensible sheet: NumProblems=1, MinValue=7, MaxValue=7, Operators=*. Only one line is possible. The answered sheet must read "7 * 7 = 49", and the blank sheet must hold "7 * 7 =" followed by an empty line, so its length is 2 = 1 * 2. Asserting that problems equals a one-element list of (7, '*', 7) checks the count, the operands and the operator together. It is fully deterministic, unlike the range tests. It also confirms that a NumProblems smaller than the defaults is honoured.

Under the present lines, a run that printed no save message would fail with an ArgumentException about an empty path. Under the new lines it fails on Assert.True with the whole printed text as the message. Similarly, a hypothetical answered line "4 ÷ 0 = 0 ... 0" would today throw from a / b. With the change, Assert.False reports it with that exact line. Correct sheets pass every existing check exactly as before. Nothing is removed from Run's loop, and the returned output and problems are unchanged.

The header comment describes what Run verifies, and it would become incomplete. I'll extend it to mention the failure on a missing message and the rejection of division by zero. The rest stays, including the note that the config file and console are shared. The new Facts rely on the same rule: each Run call deletes and rewrites config.ini before invoking the program, so running them alongside the others needs no extra setup. No test method or helper is renamed, and AssertRange keeps its signature and its "*+-÷" ordering rule.

@@ -1,7 +1,8 @@
 /*
  * Tests run the automath program's entry point in-process against a config.ini written beside the
  * test binaries. Run swaps Console.Out to capture the printed message, then reads the two
- * worksheet paths from it. It checks every answered line against arithmetic it does itself and
+ * worksheet paths from it, failing with the printed text when the message is missing. It checks
+ * every answered line against arithmetic it does itself, rejects a division by zero outright and
  * checks that the blank sheet matches the answered one. It deletes both sheets afterwards. The
  * config file and the console are shared by all tests, so each call to Run rewrites or removes the
  * file first.
@@ -40,10 +41,16 @@
             // Group 1 is the answered sheet and group 2 the blank sheet, in the order the message
             // prints them.
             var paths = Regex.Match(output.ToString(), "保存在 (.+) 和 (.+) 中。");
+            // Without the message there are no paths to read, so fail with what was printed rather
+            // than with an error about an empty path.
+            Assert.True(paths.Success, output.ToString());
             string withAnswer = paths.Groups[1].Value, withoutAnswer = paths.Groups[2].Value;
             string[] answered = File.ReadAllLines(withAnswer), blank = File.ReadAllLines(withoutAnswer);
             File.Delete(withAnswer);
             File.Delete(withoutAnswer);
+            // The Replace check below would also pass for two identically named sheets, so the
+            // answered sheet must carry its marker.
+            Assert.Contains("_有答案", Path.GetFileName(withAnswer));
             Assert.Equal(Path.GetFileName(withAnswer).Replace("_有答案", "_没答案"), Path.GetFileName(withoutAnswer));
             // The blank sheet holds two lines per problem: the question up to "=", then an empty
             // line.
@@ -56,6 +63,8 @@
                 Assert.True(m.Success, answered[i]);
                 int a = int.Parse(m.Groups[1].Value), b = int.Parse(m.Groups[3].Value);
                 char op = m.Groups[2].Value[0];
+                // A zero divisor has no quotient; report the line instead of dividing by zero below.
+                Assert.False(op == '÷' && b == 0, answered[i]);
                 // Division answers are "quotient ... remainder", so 7 ÷ 2 expects "3 ... 1".
                 string expected = op == '+' ? (a + b).ToString() : op == '-' ? (a - b).ToString()
                     : op == '*' ? (a * b).ToString() : string.Format("{0} ... {1}", a / b, a % b);
@@ -88,6 +97,29 @@
         }
 
         [Fact]
+        public void KeepsOperandsInsidePositiveRange()
+        {
+            // A range that starts above zero must keep 0 and everything below MinValue out, and a
+            // single operator must be the only one written.
+            var (_, problems) = Run("[Settings]\nNumProblems=300\nMinValue=5\nMaxValue=9\nOperators=-\n");
+            Assert.Equal(300, problems.Count);
+            AssertRange(problems, 5, 9, "-");
+            (_, problems) = Run("[Settings]\nNumProblems=300\nMinValue=5\nMaxValue=9\nOperators=*\n");
+            Assert.Equal(300, problems.Count);
+            AssertRange(problems, 5, 9, "*");
+        }
+
+        [Fact]
+        public void DividesWithRemainderInsideRange()
+        {
+            // From 1 to 3 no divisor can be zero, so division alone is always possible. Run checks
+            // any smaller dividend too, so 1 ÷ 3 must read "0 ... 1".
+            var (_, problems) = Run("[Settings]\nNumProblems=300\nMinValue=1\nMaxValue=3\nOperators=/\n");
+            Assert.Equal(300, problems.Count);
+            AssertRange(problems, 1, 3, "÷");
+        }
+
+        [Fact]
         public void UsesDefaultsWithoutConfig()
         {
             var (output, problems) = Run(null);
@@ -95,6 +127,15 @@
             Assert.Equal(50, problems.Count);
             // Without a config, the defaults are 50 problems with operands from 1 to 20.
             Assert.All(problems, p => Assert.True(p.Item1 >= 1 && p.Item1 <= 20 && p.Item3 >= 1 && p.Item3 <= 20));
+        }
+
+        [Fact]
+        public void WritesSingleProblem()
+        {
+            // One problem over a one-value range leaves exactly one possible line, "7 * 7 = 49", and
+            // a blank sheet of two lines.
+            var (_, problems) = Run("[Settings]\nNumProblems=1\nMinValue=7\nMaxValue=7\nOperators=*\n");
+            Assert.Equal(new List<(int, char, int)> { (7, '*', 7) }, problems);
         }
 
         [Fact]
